Controls built on InvUserControl have no dependable moment to act once setup is finished, styled and translated. Layout that depends on the final texts has nowhere proper to go, and a host form cannot tell when a control is ready. Offer both of them that moment.

Initialize runs InitChildControls, TuneControl, InitContextMenu, InitEventHandlers, ApplyStyle and Translate, and then simply returns. Every hook meant for setup work runs before the background colour and the translated texts are in place. A derived control that wants to size a column to its caption therefore has no proper place to do it, and a host learns nothing unless it makes the Initialize call itself and carries on from there.

Derived controls could append such work to their Translate override, but Translate is public and probably gets called again when the language changes, so one-time finishing work would repeat there. It would also run before the Translate code of any class deriving further, if that class calls its base first. Moving Translate earlier is worse, because it has to reach child controls that InitChildControls creates. I prefer a final step after Translate, in the usual Windows Forms shape: a protected virtual OnInitialized for derived controls, which raises a public Initialized event for hosts.

Take a control whose InitChildControls creates a label reading "Name" and whose Translate sets it to "Bezeichnung". Today, measuring in TuneControl sees "Name", and no setup hook follows Translate. With the new step, OnInitialized sees "Bezeichnung", and BackColor is already whatever ApplyStyle chose. With no subscriber and no override, the step does nothing, so existing controls such as RecurrentSettingsEditor, which overrides Translate, InitChildControls and InitEventHandlers, keep their present sequence.

Initialize has no guard against a second call, and I leave that alone, so the event fires once per call. An override that skips the base method silences the event, as is normal for this pattern. The summary on Initialize says style and translation run last, which stops being true and needs rewording. A test should record the order of all hooks and check that the event comes once, after Translate, with the control as sender, and that construction alone raises nothing. It still has to be checked that no derived control already declares a member named Initialized or OnInitialized, since that would cause a hiding warning.

@@ -64,8 +64,9 @@
         }
 
 		/// <summary>
-		/// Style and translation run last, so they can reach the child controls and handlers the
-		/// earlier hooks set up; the constructor never calls this.
+		/// Style and translation run after the other setup hooks, so they can reach the child
+		/// controls and handlers those set up. Initialized is raised once all of them are done;
+		/// the constructor never calls this.
 		/// </summary>
 		public void Initialize()
 		{
@@ -75,6 +76,7 @@
 			InitEventHandlers();
 			ApplyStyle();
 			Translate();
+			OnInitialized(System.EventArgs.Empty);
 		}
 
 		protected virtual void InitChildControls()
@@ -91,6 +93,22 @@
 
 		protected virtual void InitEventHandlers()
 		{
+		}
+
+		/// <summary>
+		/// Raised at the end of every Initialize call, when the control is styled and translated.
+		/// </summary>
+		public event System.EventHandler Initialized;
+
+		/// <summary>
+		/// Place for work that needs the final style and texts. Overrides should call the base
+		/// method, which raises Initialized.
+		/// </summary>
+		protected virtual void OnInitialized(System.EventArgs e)
+		{
+			System.EventHandler handler = Initialized;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		public virtual void ApplyStyle()
